A data gateway record stores whether it is connected and when it last connected, but nothing says directly whether it has never connected, is connected now, or was connected and has dropped. Every consumer must combine the two values and watch both for changes. Recording a first connection also takes two assignments, and observers see the record half updated in between.

Offer the three-way status as one observable, read-only value that is not stored, and a way to record a connection in one step. Existing change notifications must stay as they are; a further one follows when the status changes.

DataGateway holds connection state in two independent properties. The IsConnected setter compares the flag, raises PropertyChanging, writes the field and raises PropertyChanged with "IsConnected". The LastConnected setter does the same for a nullable date. Neither knows about the other, so the question most consumers probably ask, namely whether this gateway has ever been online and whether it is online now, has no answer in the class itself.

The answer can be derived. If the flag is true, the gateway is connected. If it is false and a date is present, it has been connected and has dropped. If it is false and there is no date, no connection is on record. Leaving that rule to consumers means each of them repeats it, and each has to subscribe to two property names and recompute on either.

I want the rule in one place, so I add a read-only ConnectionStatus property returning a small enum with NeverConnected, Connected and Disconnected. The enum is nested in DataGateway because it has no meaning apart from that record, and nesting keeps a fairly general name out of the namespace. It is called ConnectionStatusKind because a nested type and a property of the same class cannot share one name.

The alternative is a third stored column, and I reject it. It would need a schema change, and it could disagree with the two values it summarises. Without a Column attribute, the property takes no part in persistence, and the class comment about which columns cause a change conflict stays true. The price is that the property cannot be used in a query that LINQ to SQL translates, because there is no column behind it. The comment on the property says so; a query still has to filter on IsConnected and LastConnected.

The getter reads the backing fields on every call and does not cache a result. That matters for a mapped class, where LINQ to SQL can fill storage fields directly without running the setters. A cached status could then be wrong straight after a load, while a computed one cannot be.

A derived value is only useful to observers if its changes are announced. Both setters therefore remember the status before they write, and after raising their own PropertyChanged they call a private helper that raises one more, named "ConnectionStatus", only if the status now differs. I considered raising it unconditionally, which is simpler, but a connected gateway whose date is refreshed often would then announce a status change each time although nothing about the status moved.

Take an object with IsConnected false and LastConnected null, and assign 1 May 2024 10:00 to LastConnected. Today that raises PropertyChanging once and PropertyChanged once, with "LastConnected". With the new setter the same two events come first and unchanged, followed by PropertyChanged with "ConnectionStatus", because the status goes from NeverConnected to Disconnected. If IsConnected is already true, the same assignment raises only the two events it raises now, since the status is Connected before and after.

That first case also exposes a problem with setting the two values one after the other. If a caller records a first connection by writing the date and then the flag, the status passes through Disconnected on its way to Connected. In the opposite order the status goes straight to Connected, but a handler for "IsConnected" reads a LastConnected that is still null. Neither order gives observers a coherent record at every step.

So I also add RecordConnection, which takes the time of the connection. It works out which of the two values will change, returns at once if neither does, raises PropertyChanging a single time, writes both fields, and only then raises PropertyChanged for the values that changed, with the status last. For the fresh object and 1 May 2024 10:00, observers get "IsConnected", "LastConnected" and "ConnectionStatus", and every handler sees a true flag and the new date. One PropertyChanging is enough for two fields because its shared arguments carry an empty name and single out no property anyway.

There is no matching method for a disconnect, because there is nothing to group. Setting IsConnected to false is already one assignment, and it now announces the status itself. Touching LastConnected at that point would mean deciding whether the date marks the start or the end of a connection, and that is not a question this class should settle on its own.

A few edges deserve a plain statement. A record whose flag is true but whose date is null reports Connected, since the flag wins; clearing the flag afterwards yields NeverConnected, because no date was ever kept. That is the honest reading of the data, and the enum comment words it as no connection time being on record. RecordConnection accepts a time earlier than the stored one, just as the LastConnected setter does; refusing it would be a policy that today's setter does not have.

Handlers may write back into the object from inside an event. The helper compares against the status at the time it runs, so if a handler for "IsConnected" puts the flag back, the outer setter finds the status where it started and stays silent, while the nested assignment has already announced its own move. Whoever reads the property on an event always gets the current value, so the worst outcome is a redundant announcement, not a wrong one.

Existing callers keep their code, but they can notice two things. A PropertyChanged handler on this class may now receive the name "ConnectionStatus", which matters only to code that treats an unknown name as an error. Anything that reflects over public properties, such as a serializer, may also pick up the new one; whether these entities are ever serialized directly still has to be checked. Some comments need to follow as well: the file header describes the notification pattern, the note on the shared arguments speaks of setters only, and the remark in the LastConnected setter says that a date over null raises both events, which is no longer the whole story.

Tests should pin down the status for all four combinations of flag and date, and the exact sequence of PropertyChanged names for each setter, including the cases where the status does not move. For RecordConnection they should check that PropertyChanging fires once, that both fields are already set when the first PropertyChanged arrives, that a repeat with the same time on a connected record raises nothing, and that a later time on a connected record raises only "LastConnected". A last check that the property carries no Column attribute would guard against its being mapped by accident.

@@ -2,7 +2,9 @@
  * Declares two LINQ to SQL entity classes, DataGateway mapped to dbo.DataGateways and Cache keyed
  * on the pair Region and Key. Both follow the same notification pattern: each setter returns early
  * on an equal value, otherwise raises PropertyChanging, writes the backing field and raises
- * PropertyChanged with the property name. The column attributes decide which fields take part in
+ * PropertyChanged with the property name. In DataGateway, IsConnected and LastConnected also feed
+ * a derived connection status, which is announced separately when it changes. The column
+ * attributes decide which fields take part in
  * concurrency checks when a tracked object is updated.
  */
 using System;
@@ -15,14 +17,36 @@
     /// Id is the primary key. Of the other columns, only Token, OrganizationId and UpgradeCode keep
     /// the default update check; every other column is marked UpdateCheck.Never. An update
     /// therefore fails with a change conflict only if one of those three values, or the key,
-    /// differs in the database from what was loaded.
+    /// differs in the database from what was loaded. ConnectionStatus is computed in memory and is
+    /// not a column, so it plays no part in that check.
     /// </summary>
     [Table(Name = "dbo.DataGateways")]
     public class DataGateway : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared across all setters of this class; its empty name does not identify the property
-        /// being changed.
+        /// The connection history of a gateway, as far as IsConnected and LastConnected tell it.
+        /// </summary>
+        public enum ConnectionStatusKind
+        {
+            /// <summary>
+            /// Not connected, and no connection time is on record.
+            /// </summary>
+            NeverConnected,
+
+            /// <summary>
+            /// Connected now, whether or not a connection time is on record.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// Not connected now, but a connection time is on record.
+            /// </summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// Shared across all setters of this class and RecordConnection; its empty name does not
+        /// identify the property being changed.
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -174,9 +198,11 @@
             {
                 if (_IsConnected != value)
                 {
+                    ConnectionStatusKind previousStatus = ConnectionStatus;
                     SendPropertyChanging();
                     _IsConnected = value;
                     SendPropertyChanged("IsConnected");
+                    SendConnectionStatusChanged(previousStatus);
                 }
             }
         }
@@ -188,14 +214,70 @@
             set
             {
                 // For example, assigning null when the field is already null raises nothing, but
-                // assigning any date over null raises both events.
+                // assigning any date over null raises both events. While IsConnected is false, that
+                // also moves ConnectionStatus, which is then announced as well.
                 if (_LastConnected != value)
                 {
+                    ConnectionStatusKind previousStatus = ConnectionStatus;
                     SendPropertyChanging();
                     _LastConnected = value;
                     SendPropertyChanged("LastConnected");
-                }
-            }
+                    SendConnectionStatusChanged(previousStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from IsConnected and LastConnected, which remain the only stored state. It has no
+        /// Column attribute, so it is never written to the database and cannot be used in a query
+        /// that is translated to SQL; read it on a loaded object. PropertyChanged is raised for it
+        /// whenever a change to either source value gives a different status.
+        /// </summary>
+        public ConnectionStatusKind ConnectionStatus
+        {
+            get
+            {
+                if (_IsConnected)
+                {
+                    return ConnectionStatusKind.Connected;
+                }
+
+                return _LastConnected.HasValue
+                    ? ConnectionStatusKind.Disconnected
+                    : ConnectionStatusKind.NeverConnected;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsConnected to true and LastConnected to the given time in one step. Both fields are
+        /// written before any PropertyChanged is raised, so no handler sees only one of them
+        /// updated. Raises nothing if the object already holds both values.
+        /// </summary>
+        public void RecordConnection(DateTime connectedAt)
+        {
+            bool isConnectedChanges = !_IsConnected;
+            bool lastConnectedChanges = _LastConnected != connectedAt;
+            if (!isConnectedChanges && !lastConnectedChanges)
+            {
+                return;
+            }
+
+            ConnectionStatusKind previousStatus = ConnectionStatus;
+
+            // One PropertyChanging covers both fields, because its arguments name no property.
+            SendPropertyChanging();
+            _IsConnected = true;
+            _LastConnected = connectedAt;
+
+            if (isConnectedChanges)
+            {
+                SendPropertyChanged("IsConnected");
+            }
+            if (lastConnectedChanges)
+            {
+                SendPropertyChanged("LastConnected");
+            }
+            SendConnectionStatusChanged(previousStatus);
         }
 
         /// <summary>
@@ -274,6 +356,18 @@
         protected virtual void SendPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces ConnectionStatus only if it differs from the status held before the write, so
+        /// refreshing LastConnected on a connected gateway does not report a status change.
+        /// </summary>
+        private void SendConnectionStatusChanged(ConnectionStatusKind previousStatus)
+        {
+            if (ConnectionStatus != previousStatus)
+            {
+                SendPropertyChanged("ConnectionStatus");
+            }
         }
     }
 
